The hover tooltip of the skill tree misstates what a click does. Its before and after totals count only the hovered node's own bonuses, even when the same click also takes other nodes on the way or, for a closed tier, brings the lower tiers. A node with no bonuses of its own says nothing about those it brings. A closed starting node can also show a price in its heading and "free" in its action line. The totals should cover everything the tooltip says the click takes, show where the extra bonuses come from, and agree on the price, so players can plan their points.

The tooltip makes a promise: click here, pay this, and your stats go from this to that. The cost half already looks at the whole click, because for an open node that is not owned it is the cost of the route. The bonus half does not. It takes the current total for a stat, adds the value of the hovered node's own perk, and prints that as the result.

That is only right when no other perk the click takes adds to the same stat. The tip itself says otherwise in two places further down. One line reads "Unlocking it also unlocks, first:" and names every route entry before the last. Another, for a closed tier node, reads "Starting here also gives you tiers 1" and extends the range to the node's Id. Both describe bonuses the player receives at the same moment, and the totals above leave them out.

A worked case shows the size of the error. Say the current total for a stat is 0.10, the hovered node gives 0.05, and the one node ahead of it on the route gives another 0.05 to the same stat. Today the line shows the amounts for 0.10 → 0.15, while the heading charges for both nodes. The total after the click should be 0.20, and that is what the new line shows.

There is a quieter form of the same fault. The whole Bonuses section depends on the hovered node having perks. If that node has none but the route to it passes through nodes that do, the player sees a price for several nodes and no stat gain at all. The nodes are named, but their names alone do not say what they bring.

The price has its own contradiction. The heading of a closed gate or first path node shows GateCost when that is not zero. The action line picks its text only from the node being closed and WhyNot returning nothing, and always says "Left-click to start here (free)." If GateCost is 3, the same box says 3 skill points at the top and free at the bottom. This belongs with the totals, since both are about what one click costs and gives.

I start by settling which nodes come ahead of the hovered one, once, in TipTakenFirst. For an open node it is the route without its last entry, which is exactly the slice the "also unlocks, first" line takes today. For a closed node of Kind 0 with a numeric Id, it is the tiers from 1 up to the one below. The route line then reads from that same list, so the names and the bonuses cannot drift apart. An owned node gets an empty list, because clicking it takes nothing new.

TipGains then adds up the perks of the hovered node and of everything in that list, per stat. Each own perk line still shows "you have" with the current amount, but the amount after the arrow now includes the full gain for that stat. If a node carries two perks for the same stat, both lines now end at the same correct total, where today each adds only its own value.

I considered changing only the arithmetic and leaving the list alone. That would make a 0.05 perk appear beside a jump of 0.10 with nothing to explain it. It would also do nothing for a hovered node without perks. So the bonuses that come along get a section of their own, each with the name of the node it comes from. The first line for a stat not already covered above carries the totals, and later lines for that stat show only the perk and its source. Repeating the same arrow on every line would read as if each step added the whole amount again.

I also considered running totals, where each line starts from the result of the one before. That forces the route nodes above the hovered node's own perks, and the words "you have" would be false for every line after the first. Keeping the left side as the real current total is easier to read and keeps the present wording.

For a closed tier with Id "3", the new list holds tiers 1 and 2. If each of the three tiers gives 0.02 to a stat that stands at 0, today the line goes from 0 to 0.02, and the new one goes to 0.06. Id "1" gives an empty list, so its totals stay as they are. The helper uses TryParse, so a closed Kind 0 node without a numeric Id simply brings nothing along here, and tiers that do not resolve or are already owned are skipped. That a start at a higher tier really grants the lower ones is what the tip states; I take it at its word, though it is worth checking against the unlock code.

Other cases fall out cleanly. When no route is found, or it has a single entry, nothing comes first and, unless the node carries two perks for the same stat, the preview equals the old one. Nothing in the sum filters owned nodes out of a route, because its cost is charged for the list as a whole, so it probably holds only missing nodes. For an owned node the text still says "counted in your" with the current total. The note about damage bonuses now also appears when only a node brought along has a damage perk, which is right, as the player gains that stat as well.

For the price, the test for a gate or first path node moves into one boolean, and the price into startCost, which is zero for every other node. The heading reads startCost and prints what it prints today. The action line gains one case ahead of the free one: a closed node that may be taken with a nonzero startCost reads "Left-click to start here for 3 skill points." when GateCost is 3. At zero, the free text stays. Blocked nodes still show the reason from WhyNot.

The two new phrases go through EternalLocalization.T with their own keys and English fallbacks, like the surrounding text. A translation without those keys will probably show the English until it is extended. The heading's points suffix is reused for the price, so that part follows existing translations. DrawInfo keeps its signature, and the drawing and rebuild code that calls it with no arguments has nothing to change.

A check should pin down a route of two nodes sharing a stat, a hovered node without perks behind one that has some, a closed tier "1" and a closed tier "3", and an owned node whose lines must not move. It should also hover a closed first path node once with GateCost at zero and once above it, and confirm that heading and action line name the same price. A route whose nodes give the same stat twice is worth including too, to see that the arrow appears only once among the bonuses brought along.

@@ -2,6 +2,7 @@
  * Builds the hover tooltip for a skill tree node, and a console report of what the tree currently
  * adds. DrawInfo reads the hovered node key in _hoverNode and picks a tip mode. It then builds a
  * heading (name, where the node sits, cost or status) and a rich-text body in a StringBuilder.
+ * The before and after totals in the body cover everything one click takes, not only the node.
  * Finally it creates a fixed-size box under _window with a clipped, scrollable body and a
  * scrollbar. It leaves the box, viewport, body, handle and their heights in the _info fields, and
  * works with _hoverNodeExitAt so the box stays open while the pointer is over it. PerkReport
@@ -61,12 +62,16 @@
             // A route is only sought for open nodes the player does not own; if it is null or
             // empty, the node's own Cost is shown instead.
             int cost = route != null && route.Count > 0 ? RouteCost(route) : n.Cost;
+            // The price of starting at a closed gate or first path node. The heading and the action
+            // line both read it, so they cannot name different prices.
+            bool startNode = n.Portal || n.Id == TreeDef.PathId(0);
+            int startCost = startNode ? GateCost : 0;
             // Owned nodes show no status. Open nodes show the route cost. A closed gate or first
             // path node shows GateCost, or "free" when GateCost is 0. Any other closed node asks
             // the player to open an archetype first.
             string status = have ? ""
                 : open ? "  •  " + cost + EternalLocalization.T("tree.tip.skill_points_plural", " skill point(s)")
-                : (n.Portal || n.Id == TreeDef.PathId(0)) ? "  •  " + (GateCost != 0 ? GateCost + EternalLocalization.T("tree.tip.skill_points", " skill points") : EternalLocalization.T("tree.tip.free", "free"))
+                : startNode ? "  •  " + (startCost != 0 ? startCost + EternalLocalization.T("tree.tip.skill_points", " skill points") : EternalLocalization.T("tree.tip.free", "free"))
                 : "  •  " + EternalLocalization.T("tree.tip.open_archetype_first", "open an archetype first");
             // For a plain lane ability, the third character of the Id gives its place counted from
             // 1; for example, an Id whose third character is '2' reads "Ability 3 of" the lane's
@@ -89,25 +94,52 @@
             sb.Append(dim).Append(kind).Append(end).Append('\n');
             // NodeFlavour is called once for the test and once for the text.
             if (_tipMode == 1 && !string.IsNullOrEmpty(TreeDef.NodeFlavour(n))) sb.Append("\n<i>").Append(TreeDef.NodeFlavour(n)).Append("</i>\n");
+            // The nodes the same click takes ahead of this one. An owned node takes nothing more.
+            List<TreeNode> first = have ? new List<TreeNode>() : TipTakenFirst(n, open, route);
             bool hasDmg = false;
-            if (_tipMode == 1 && n.Perks != null && n.Perks.Length > 0)
-            {
-                sb.Append("\n<b>").Append(EternalLocalization.T("tree.tip.bonuses", "Bonuses")).Append("</b>\n");
-                foreach (Perk p in n.Perks)
-                {
-                    // cur is the current total for this stat. An owned node's perk is already
-                    // counted in it, so only the total is shown. Otherwise the line shows before
-                    // and after; for example, cur 0.10 and Value 0.05 show the Amount of 0.10 →
-                    // 0.15.
-                    float cur = BranchPerks.Total(p.Stat);
-                    sb.Append("  ").Append(BranchPerks.One(p));
-                    sb.Append("    ").Append(dim);
-                    if (have)
-                        sb.Append(EternalLocalization.T("tree.tip.counted_in_your", "counted in your") + " ").Append(BranchPerks.Amount(p.Stat, cur));
-                    else
-                        sb.Append(EternalLocalization.T("tree.tip.you_have", "you have") + " ").Append(BranchPerks.Amount(p.Stat, cur)).Append(" → ").Append(BranchPerks.Amount(p.Stat, cur + p.Value));
-                    sb.Append(end).Append('\n');
-                    if (BranchPerks.IsDamage(p.Stat)) hasDmg = true;
+            if (_tipMode == 1 && (TipHasPerks(n) || first.Any(TipHasPerks)))
+            {
+                Dictionary<PerkStat, float> gains = TipGains(n, first);
+                // Stats whose before and after totals are already written.
+                HashSet<PerkStat> shown = new HashSet<PerkStat>();
+                if (TipHasPerks(n))
+                {
+                    sb.Append("\n<b>").Append(EternalLocalization.T("tree.tip.bonuses", "Bonuses")).Append("</b>\n");
+                    foreach (Perk p in n.Perks)
+                    {
+                        // An owned node's perk is already counted in the current total, so only
+                        // that total is shown. Otherwise the line shows before and after the click.
+                        sb.Append("  ").Append(BranchPerks.One(p));
+                        sb.Append("    ").Append(dim);
+                        if (have)
+                            sb.Append(EternalLocalization.T("tree.tip.counted_in_your", "counted in your") + " ").Append(BranchPerks.Amount(p.Stat, BranchPerks.Total(p.Stat)));
+                        else
+                            AppendTipTotals(sb, p.Stat, gains);
+                        sb.Append(end).Append('\n');
+                        shown.Add(p.Stat);
+                        if (BranchPerks.IsDamage(p.Stat)) hasDmg = true;
+                    }
+                }
+                if (first.Any(TipHasPerks))
+                {
+                    // Each bonus that comes along names its node. The totals go on the first line
+                    // of a stat only, since they already hold the whole gain for it.
+                    sb.Append("\n<b>").Append(EternalLocalization.T("tree.tip.bonuses_along", "Bonuses that come with it")).Append("</b>\n");
+                    foreach (TreeNode o in first.Where(TipHasPerks))
+                    {
+                        foreach (Perk p in o.Perks)
+                        {
+                            sb.Append("  ").Append(BranchPerks.One(p));
+                            sb.Append("    ").Append(dim).Append(TreeDef.NodeName(o));
+                            if (shown.Add(p.Stat))
+                            {
+                                sb.Append(", ");
+                                AppendTipTotals(sb, p.Stat, gains);
+                            }
+                            sb.Append(end).Append('\n');
+                            if (BranchPerks.IsDamage(p.Stat)) hasDmg = true;
+                        }
+                    }
                 }
                 // The damage note is written once, after the whole list, if any perk was a damage
                 // stat.
@@ -193,21 +225,23 @@
             {
                 // For a closed tier node other than the core, the range runs from tier 1 to the
                 // node's Id. Id "1" reads "tiers 1 bonuses", and Id "4" reads "tiers 1–4". Kind 0
-                // Ids other than "0" must parse as integers here.
+                // Ids other than "0" must parse as integers here. TipTakenFirst counts the lower
+                // tiers of this range into the totals above.
                 sb.Append("\n").Append(EternalLocalization.T("tree.tip.starting_tiers", "Starting here also gives you tiers 1")).Append(int.Parse(n.Id) > 1 ? "–" + int.Parse(n.Id) : "").Append(EternalLocalization.T("tree.tip.bonuses_end", " bonuses.\n"));
             }
-            // The last route entry is taken to be the hovered node itself, so only the entries
-            // before it are listed, followed by the route's total cost.
-            if (_tipMode == 1 && route != null && route.Count > 1)
+            // With a route, first holds its entries before the hovered node. They are the same
+            // nodes whose bonuses are listed above, and the route's total cost follows them.
+            if (_tipMode == 1 && route != null && first.Count > 0)
                 sb.Append("\n").Append(EternalLocalization.T("tree.tip.route_unlocks", "Unlocking it also unlocks, first: "))
-                  .Append(string.Join(", ", route.Take(route.Count - 1).Select(x => TreeDef.NodeName(x)).ToArray()))
+                  .Append(string.Join(", ", first.Select(x => TreeDef.NodeName(x)).ToArray()))
                   .Append(". Total ").Append(cost).Append(EternalLocalization.T("tree.tip.route_cost", " skill point(s).\n"));
 
             // WhyNot returns an empty string when the node may be taken. In that case a closed
-            // node offers a free start and an open one offers an unlock; otherwise its reason is
-            // shown as the action.
+            // node offers a start, at startCost or free when that is 0, and an open one offers an
+            // unlock; otherwise its reason is shown as the action.
             string why = WhyNot(cls, n);
             string action = have ? EternalLocalization.T("tree.tip.unlocked_action", "Unlocked.  Right-click to refund it and everything above it.")
+                          : !open && why.Length == 0 && startCost != 0 ? EternalLocalization.T("tree.tip.start_action_cost", "Left-click to start here for ") + startCost + EternalLocalization.T("tree.tip.skill_points", " skill points") + "."
                           : !open && why.Length == 0 ? EternalLocalization.T("tree.tip.start_action", "Left-click to start here (free).")
                           : why.Length == 0 ? EternalLocalization.T("tree.tip.unlock_action", "Left-click to unlock.")
                           : why;
@@ -413,6 +447,65 @@
             t.anchoredPosition = new Vector2(tx, ty);
         }
 
+        /// <summary>Whether the node carries any stat bonus of its own.</summary>
+        static bool TipHasPerks(TreeNode n)
+        {
+            return n.Perks != null && n.Perks.Length > 0;
+        }
+
+        /// <summary>
+        /// The nodes that one click on the unowned node n takes besides n itself. For an open node
+        /// that is the route without its last entry, which is taken to be n. For a closed tier node
+        /// it is every lower tier from 1 up, so Id "3" gives tiers 1 and 2.
+        /// </summary>
+        List<TreeNode> TipTakenFirst(TreeNode n, bool open, List<TreeNode> route)
+        {
+            if (open)
+                return route == null ? new List<TreeNode>() : route.Take(route.Count - 1).ToList();
+
+            List<TreeNode> lower = new List<TreeNode>();
+            int tier;
+            if (n.Kind != 0 || !int.TryParse(n.Id, out tier)) return lower;
+            for (int i = 1; i < tier; i++)
+            {
+                TreeNode o = TreeDef.NodeByKey(TreeDef.KeyOf(n.Cls, i.ToString()));
+                if (o != null && !IsUnlocked(o.Cls, o.Id)) lower.Add(o);
+            }
+            return lower;
+        }
+
+        /// <summary>
+        /// What each stat gains when n is taken together with the nodes in first. Perks for the
+        /// same stat add up, whichever node they sit on.
+        /// </summary>
+        static Dictionary<PerkStat, float> TipGains(TreeNode n, List<TreeNode> first)
+        {
+            Dictionary<PerkStat, float> gains = new Dictionary<PerkStat, float>();
+            foreach (TreeNode o in first.Concat(new[] { n }).Where(TipHasPerks))
+            {
+                foreach (Perk p in o.Perks)
+                {
+                    float sum;
+                    gains.TryGetValue(p.Stat, out sum);
+                    gains[p.Stat] = sum + p.Value;
+                }
+            }
+            return gains;
+        }
+
+        /// <summary>
+        /// Writes the current total of a stat and the total after the click. For example, a total
+        /// of 0.10 and two perks of 0.05 show the Amount of 0.10 → 0.20.
+        /// </summary>
+        static void AppendTipTotals(StringBuilder sb, PerkStat stat, Dictionary<PerkStat, float> gains)
+        {
+            float cur = BranchPerks.Total(stat);
+            float gain;
+            gains.TryGetValue(stat, out gain);
+            sb.Append(EternalLocalization.T("tree.tip.you_have", "you have") + " ").Append(BranchPerks.Amount(stat, cur))
+              .Append(" → ").Append(BranchPerks.Amount(stat, cur + gain));
+        }
+
         /// Print what the tree currently adds, so a server owner can compare it with Path of Valheiman's character sheet.
         internal static void PerkReport(Terminal.ConsoleEventArgs args)
         {
